An add-in that prints one detail of a paper or part has to change both the print range and the printable flag, then put them back by hand. The two settings are independent and the range is read as separate corners, so it is easy to restore one and forget the other. Giving several drawings the same print settings has the same problem.

I'd like to remember a drawing's complete print settings as one value, or define such a value directly, and put it onto the same drawing or another in one step. Existing members must behave as they do now.

Print configuration on a drawing is spread over several members. Printable is a read/write flag, PrintRangeBottomLeft is one corner with only a getter, and SetPrintRange takes both corners at once. The comment inside Printable says outright that the flag and the range are separate settings and that changing one does not touch the other. That is a fair description of the host, but it leaves every add-in to put the pieces together itself.

The need shows up as soon as an add-in changes print settings temporarily. It has to read the flag and two points into three locals, make its change, and later write the range through a method and the flag through a property. Nothing ties those three values together, so forgetting one gives no compile error and no exception. The drawing is simply left half restored.

Take a drawing that is not printable and whose range runs from (10, 10) to (200, 150). An add-in sets Printable to true, narrows the range to (50, 50) to (100, 80), prints, and then calls SetPrintRange with the old corners. With the present members that leaves the old range but Printable still true. With a captured setup applied afterwards, the range goes back to (10, 10) to (200, 150) and Printable goes back to false, because both come from the same object.

The same shape of mistake appears across drawings. If a second drawing is printable with a range of (0, 0) to (420, 297), and somebody copies only the range of the first one onto it, it ends up with the right rectangle and the wrong flag. Applying the first drawing's setup gives the second one the rectangle (10, 10) to (200, 150) and Printable false, which is what carrying over the print settings ought to mean.

So I want a small value, PrintSetup, holding the flag and the two corners, plus one operation that reads it from a drawing and one that writes it to a drawing. I give PrintSetup a public constructor as well, so an add-in can define a setup once and apply it to many drawings without first finding a drawing that already has it.

The important design question is where the operations live. The obvious form is a pair of instance methods on Drawing. But the instance members here carry a HostMember attribute and their bodies only throw NotImplementedException; the host does the actual work. A new instance method with that attribute would name a host member that probably does not exist, and one without it would probably not be dispatched sensibly on a host-backed object.

Static methods avoid that question. CapturePrintSetup and ApplyPrintSetup run as ordinary code on the add-in side and touch the drawing only through Printable, the two corner properties and SetPrintRange, which is exactly what an add-in does today. No new name is sent to the host, so the host library needs no matching change. The cost is a call written as Drawing.ApplyPrintSetup(drawing, setup) rather than on the object itself, which I accept.

Both operations take the base type. DrawingCollection.GetDrawingByID hands callers a Drawing, so they can pass its result straight in without finding out whether it is a Paper or a Part. Since neither method is abstract, and both are static, a derived class has nothing to implement, and existing callers of the current members see no difference.

I nest PrintSetup inside Drawing instead of placing it in the namespace. It has no meaning apart from a drawing, and the qualified name Drawing.PrintSetup makes clash with another type in the namespace impossible. It is sealed and exposes only getters, so a setup kept for a later restore cannot be altered halfway by replacing one of its parts.

The order of the writes in ApplyPrintSetup deserves a thought. I send the range first and the flag second. If the host refuses the range and throws, the flag has not been touched. If it accepts the range and then refuses the flag, the range stays changed; I do not try to roll back, because a second round of writes to a host that has just failed could fail too and hide the first error. The summary states the order so that nobody has to guess.

Null arguments are checked before any host access. In ApplyPrintSetup this matters a little more than usual: a missing setup has to be caught before the first write, so that the call leaves the drawing alone. The corners themselves are not checked. SetPrintRange already documents that the order of its arguments is not checked on this side, and the same holds for a setup built by hand with swapped corners.

One thing still has to be checked against the host: what kind of object Point2d is. If the corner getters return plain coordinates, as their use probably implies, a captured setup is a true snapshot. If they returned a live object that follows the drawing, the setup would change along with the range and the restore would do nothing for the range. It is also worth checking what the getters give on a drawing whose range was never set, since that is what would be written back. I leave UserOrigin out, because it is not a print setting.

Some comments need to follow. The class summary tells people not to use Drawing at all, which would now be misleading, so it names the two static members as the exception. The comment on PrintRangeBottomLeft says the range changes only through SetPrintRange; it should mention ApplyPrintSetup, which goes through that same method. The remark in Printable about separate settings remains true, and is the natural spot to point to the way of handling both together.

A test can use a small fake class derived from Drawing that overrides these members with stored values and records the writes. It should pin down that capture writes nothing, that capture, change and apply bring back the flag and both corners, and that applying to a second drawing leaves the source alone. It should also check that the bottom left corner is passed first, that the range is written before the flag, and that a null setup throws ArgumentNullException with no write recorded. A run against the real host is still needed for the Point2d question.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Draing is a base class for Paper and Part. Don't use this class.
+    /// The only exceptions are the static members CapturePrintSetup and ApplyPrintSetup and the
+    /// PrintSetup class they work with.
     /// </summary>
     [HostType("ObleTia.WelnoRex.Library.v5, ObleTia.WelnoRex.Drawing")]
     abstract public class Drawing : MarshalByRefObject
@@ -69,7 +71,8 @@
         public virtual bool Printable
         {
             // Printable and the print range are separate settings; changing one does not touch the
-            // other in this proxy.
+            // other in this proxy. Use CapturePrintSetup and ApplyPrintSetup to handle both
+            // together.
             [HostMember("Printable", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
             get { throw new System.NotImplementedException(); }
             [HostMember("Printable", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance)]
@@ -155,7 +158,8 @@
         #region PrintRangeBottomLeft Member
         public virtual Geometry.Point2d PrintRangeBottomLeft
         {
-            // This corner has no setter; change the range only through SetPrintRange.
+            // This corner has no setter; change the range through SetPrintRange, or through
+            // ApplyPrintSetup, which calls it.
             [HostMember("PrintRangeBottomLeft", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
             get { throw new System.NotImplementedException(); }
         }
@@ -173,6 +177,21 @@
         }
         #endregion
         /// <summary>
+        /// CapturePrintSetup returns the printable flag and the color print range of a Paper or Part as one PrintSetup.
+        /// The drawing is only read, not changed.
+        /// </summary>
+        #region CapturePrintSetup Member
+        public static PrintSetup CapturePrintSetup(Drawing drawing)
+        {
+            // This is static and has no HostMember attribute because it runs in the add-in; only
+            // the properties it reads go to the host.
+            if (drawing == null)
+                throw new System.ArgumentNullException("drawing");
+
+            return new PrintSetup(drawing.Printable, drawing.PrintRangeBottomLeft, drawing.PrintRangeTopRight);
+        }
+        #endregion
+        /// <summary>
         /// GridSettings returns the GridSettings object of the Paper or Part. It is a readonly property.
         /// </summary>
         #region GridSettings Member
@@ -181,6 +200,25 @@
             // The GridSettings object comes from the host.
             [HostMember("GridSettings", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance)]
             get { throw new System.NotImplementedException(); }
+        }
+        #endregion
+        /// <summary>
+        /// ApplyPrintSetup sets the color print range and then the printable flag of a Paper or Part from a PrintSetup.
+        /// The setup may come from the same drawing, from another drawing or from the PrintSetup constructor.
+        /// </summary>
+        #region ApplyPrintSetup Member
+        public static void ApplyPrintSetup(Drawing drawing, PrintSetup setup)
+        {
+            // Both arguments are checked before the first write, so a missing setup leaves the
+            // drawing as it was.
+            if (drawing == null)
+                throw new System.ArgumentNullException("drawing");
+            if (setup == null)
+                throw new System.ArgumentNullException("setup");
+
+            // The range goes first; if the host rejects it, the printable flag is not touched.
+            drawing.SetPrintRange(setup.PrintRangeBottomLeft, setup.PrintRangeTopRight);
+            drawing.Printable = setup.Printable;
         }
         #endregion
         /// <summary>
@@ -195,5 +233,52 @@
             throw new System.NotImplementedException();
         }
         #endregion
+        /// <summary>
+        /// PrintSetup holds the printable flag and the color print range of a Paper or Part together.
+        /// It lives in the add-in and is not a host object.
+        /// </summary>
+        #region PrintSetup Class
+        public sealed class PrintSetup
+        {
+            private readonly bool printable;
+            private readonly Geometry.Point2d printRangeBottomLeft;
+            private readonly Geometry.Point2d printRangeTopRight;
+
+            /// <summary>
+            /// Creates a setup from a printable flag and the bottom left and top right coordinates in millimeter units.
+            /// </summary>
+            public PrintSetup(bool printable, Geometry.Point2d printRangeBottomLeft, Geometry.Point2d printRangeTopRight)
+            {
+                // As in SetPrintRange, the order of the corners is not checked here.
+                this.printable = printable;
+                this.printRangeBottomLeft = printRangeBottomLeft;
+                this.printRangeTopRight = printRangeTopRight;
+            }
+
+            /// <summary>
+            /// Printable returns the printable flag of this setup. It is a readonly property.
+            /// </summary>
+            public bool Printable
+            {
+                get { return printable; }
+            }
+
+            /// <summary>
+            /// PrintRangeBottomLeft returns the bottom left coordinates of this setup. It is a readonly property.
+            /// </summary>
+            public Geometry.Point2d PrintRangeBottomLeft
+            {
+                get { return printRangeBottomLeft; }
+            }
+
+            /// <summary>
+            /// PrintRangeTopRight returns the top right coordinates of this setup. It is a readonly property.
+            /// </summary>
+            public Geometry.Point2d PrintRangeTopRight
+            {
+                get { return printRangeTopRight; }
+            }
+        }
+        #endregion
     }
 }
